Building a VirtualMachineInfo fails outright when the VM's vmx path is not in the usual "[datastore] folder/file.vmx" shape. A null path, a path with no bracketed datastore, or one naming only the datastore all throw from the constructor. That probably aborts the whole per-host VM listing because of one odd VM. Folders whose names contain square brackets also get a wrong, empty folder path. The location should be parsed robustly: unknown parts should be reported as null instead of throwing. The vmx file name itself should also be exposed, since callers otherwise have to re-parse the path.

Right now the datastore and folder come from PopuateProperties, which runs inside the constructor. It splits VmPathName on both "[" and "]" with empty entries removed. It takes the first piece as the datastore and reads the folder out of the second piece by cutting at the last '/'. This works for the common "[ds1] web01/web01.vmx": the split gives "ds1" and " web01/web01.vmx", so DataStore is "ds1" and FolderPath is "web01/" after the trim.

The weakness is that the parse assumes a shape it never checks. The comments in the method already admit part of this: a path without brackets leaves the whole text in vmPath[0], and vmPath[1] then fails with an index error. The same index error happens for "[ds1]" alone, where the split yields a single entry. It also happens for "[] web01/web01.vmx", where removing empty entries drops the datastore slot and leaves one entry. A null VmPathName fails even earlier, with a null reference on Split. In every one of these cases the exception leaves the constructor, as the constructor comment warns. GetVmData builds one VirtualMachineInfo per view into a list, so one VM with an unusual path probably costs the caller every VM on that host.

There is also a quieter bug. Because Split treats every bracket as a separator, not just the first pair, brackets inside the folder name split the relative path apart. "[ds1] web[old]/web.vmx" splits into "ds1", " web", "old" and "/web.vmx". The folder is then computed from " web". That piece has no '/', so LastIndexOf gives -1 and FolderPath comes out as an empty string with no error at all. The result is wrong and nothing signals it.

I want the constructor to stop failing on the vmx path. Unparsable paths should give null for the location parts. The datastore prefix should be parsed by its real structure: a leading "[", a non-empty name, and the first "]". Everything after that "]" is the datastore-relative path, brackets included. I also want a VmxFileName property, since the file name is the one part of the path that callers cannot get from DataStore and FolderPath. It falls out of the same parse at no extra cost.

I considered wrapping the existing Split in a try/catch. That would keep the bracket bug and hide genuine failures elsewhere in the method, including the datacenter MoRef access that runs just before. Another option is Split with a count limit of two. That still needs index checks afterwards. A small static helper is clearer. TryParseDatastorePath returns false when the shape is wrong and hands back the datastore name and relative path otherwise. It needs nothing from the instance, so it sits next to PrepareHostCpuInformation, which is static in the same way.

The helper works like this. A null or whitespace path returns false. Otherwise it trims leading whitespace and requires the first character to be '['. It finds the first ']' with IndexOf, and if that index is less than or equal to 1 it returns false. That covers both "no closing bracket" (IndexOf gives -1) and "empty name" (the ']' sits at index 1). The name is the text between the brackets, kept exactly as written and not trimmed, just as the old split kept it. The relative path is the rest, trimmed on both sides.

PopuateProperties then splits the relative path at its last '/', as it does today. The folder is everything up to and including that slash, so the trailing '/' survives as before. With no slash, LastIndexOf gives -1 and the folder is empty, which also matches today. The file name is everything after the slash. When that remainder is empty, as for "[ds1]" alone or a path ending in '/', VmxFileName is null rather than an empty string. "No file named" is then distinguishable from a real name. When the helper returns false, DataStore, FolderPath and VmxFileName are all set to null and the method returns early. The datacenter fields are assigned before the parse, so their handling does not change.

For a well-formed path the results must be identical. I have checked the trimming carefully. The old code took Substring(0, startIndex + 1) of " web01/web01.vmx", which is " web01/", and trimmed it to "web01/". The new code trims the relative path first, giving "web01/web01.vmx", and takes the prefix up to the slash, which is also "web01/". Since the folder always ends in '/', a final Trim could only ever remove leading whitespace. That whitespace is already gone, so it does not need repeating.

Now the cases that change. "[ds1] web[old]/web.vmx" gives DataStore "ds1", FolderPath "web[old]/" and VmxFileName "web.vmx", instead of an empty folder. "[ds1]" gives DataStore "ds1", FolderPath "" and VmxFileName null, instead of an IndexOutOfRangeException. "/vmfs/volumes/ds1/a.vmx", "[] a/a.vmx" and a null VmPathName all give null for the three properties, instead of an exception.

Leading whitespace also behaves differently. Today "  [ds1] a/b.vmx" splits into "  ", "ds1" and " a/b.vmx". DataStore becomes the two spaces and the folder is computed from "ds1", which is an empty string. The new parse ignores the leading spaces and yields "ds1" and "a/". That is a correction, but a caller could notice it, so I mention it.

Some things stay as they are. If Summary or Summary.Config is null, the constructor still throws. That is a different contract, and the VmPathName property above reads the same chain. DataStore previously was never null unless the constructor threw; now it can be null. A caller that concatenates it will produce empty text, not an exception. I think that beats losing the whole listing. The DataStore and FolderPath doc comments have to say when null appears. The DataStore summary also currently speaks of "the data stores available to this virtual machine", which was never what the property held; I will reword it to the datastore holding the vmx file.

Several comments become false and need mending. The constructor comment says a malformed VmPathName throws out of the constructor, which will no longer be true. The long comment block in PopuateProperties describes the two-bracket split and the vmPath[1] index error; I will replace it with comments that describe the first-bracket rule and the null fallback. The new field vmxFileName sits beside folderPath, with a doc comment in the same style as its neighbours.

Tests should cover these points. The well-formed case must keep DataStore "ds1" and FolderPath "web01/" and must add VmxFileName "web01.vmx". A nested folder such as "[ds1] a/b/c.vmx" must give "a/b/". The bracketed folder must give "web[old]/". "[ds1]" alone must give an empty folder and a null file name. A path with no slash, "[ds1] c.vmx", must give an empty folder and "c.vmx". Null, whitespace-only, unbracketed, unclosed ("[ds1 a/b.vmx") and empty-name paths must construct without throwing and give null for all three. A datastore name with inner spaces, "[my ds] a/b.vmx", must keep "my ds" intact.

@@ -46,6 +46,11 @@
         /// The virtual machine folder path
         /// </summary>
         private string folderPath;
+
+        /// <summary>
+        /// The file name of the virtual machine vmx file
+        /// </summary>
+        private string vmxFileName;
 
         /// <summary>
         /// Host in main tanance mode
@@ -142,8 +147,9 @@
             this.rdm = rdm;
             this.cluster = cluster;
             this.diskData = diskData;
-            // The datacenter is resolved before the snapshot count and host CPU data are stored,
-            // so a malformed VmPathName throws out of the constructor here.
+            // The datacenter and the vmx location are resolved before the snapshot count and host
+            // CPU data are stored. A missing or malformed VmPathName does not throw; it leaves
+            // DataStore, FolderPath and VmxFileName null.
             this.PopuateProperties(datacenter);
             this.snapshotCount = snapshotCount;
             // A null hardware summary leaves HostCpuInfo null.
@@ -217,7 +223,8 @@
         }
 
         /// <summary>
-        /// Gets the data stores available to this virtual machine
+        /// Gets the name of the datastore holding the vmx file of this virtual machine,
+        /// or null when the vmx path cannot be parsed
         /// </summary>
         public string DataStore
         {
@@ -309,13 +316,26 @@
         }
 
         /// <summary>
-        /// Gets the Virtual Machine Folder Path
+        /// Gets the Virtual Machine Folder Path inside its datastore, ending in '/',
+        /// empty when the vmx file sits at the datastore root, or null when the vmx path cannot be parsed
         /// </summary>
         public string FolderPath
         {
             get
             {
                 return this.folderPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name of the vmx file of this virtual machine, without its folder,
+        /// or null when the vmx path cannot be parsed or names no file
+        /// </summary>
+        public string VmxFileName
+        {
+            get
+            {
+                return this.vmxFileName;
             }
         }
 
@@ -746,18 +766,31 @@
                 this.dataCenterRefId = dc.MoRef.Value;
             }
 
-            // VmPathName has the form "[datastore] folder/file.vmx"; splitting on the brackets
-            // gives { "datastore", " folder/file.vmx" }.
-            string[] vmPath = this.vmView.Summary.Config.VmPathName.Split(new string[] { "[", "]" }, System.StringSplitOptions.RemoveEmptyEntries);
-            // The first entry is the datastore name. A path without brackets leaves the whole text
-            // here and vmPath[1] then fails with an index error.
-            this.dataStore = vmPath[0];
-
-            // With no '/' in the path, LastIndexOf gives -1, so the folder path becomes empty.
-            int startIndex = vmPath[1].LastIndexOf('/');
-            // The trailing '/' is kept and the leading space trimmed: " folder/file.vmx" gives
-            // "folder/".
-            this.folderPath = vmPath[1].Substring(0, startIndex + 1).Trim();
+            // VmPathName has the form "[datastore] folder/file.vmx". Only the first "]" closes the
+            // datastore name, so brackets inside the folder or file name stay part of the path.
+            string datastoreName;
+            string relativePath;
+            if (!TryParseDatastorePath(this.vmView.Summary.Config.VmPathName, out datastoreName, out relativePath))
+            {
+                // A missing path, a path without a leading bracketed datastore or an empty datastore
+                // name leaves the location unknown instead of failing the whole constructor.
+                this.dataStore = null;
+                this.folderPath = null;
+                this.vmxFileName = null;
+                return;
+            }
+
+            this.dataStore = datastoreName;
+
+            // The trailing '/' is kept: "folder/file.vmx" gives "folder/". With no '/' in the path,
+            // LastIndexOf gives -1, so the folder path becomes empty.
+            int startIndex = relativePath.LastIndexOf('/');
+            this.folderPath = relativePath.Substring(0, startIndex + 1);
+
+            // The file name is whatever follows the last '/'; a path naming only the datastore has
+            // none.
+            string fileName = relativePath.Substring(startIndex + 1);
+            this.vmxFileName = fileName.Length == 0 ? null : fileName;
         }
 
         /// <summary>
@@ -779,5 +812,41 @@
 
             return cpuInfo;
         }
+
+        /// <summary>
+        /// Splits a datastore path of the form "[datastore] relative/path" into its parts.
+        /// </summary>
+        /// <param name="path">The datastore path.</param>
+        /// <param name="datastoreName">The datastore name, without brackets.</param>
+        /// <param name="relativePath">The path inside the datastore, trimmed of surrounding white space.</param>
+        /// <returns>true if the path starts with a non-empty bracketed datastore name; otherwise, false.</returns>
+        private static bool TryParseDatastorePath(string path, out string datastoreName, out string relativePath)
+        {
+            datastoreName = null;
+            relativePath = null;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // Leading white space is ignored, but the datastore name itself is kept as written.
+            string trimmedPath = path.TrimStart();
+            if (trimmedPath[0] != '[')
+            {
+                return false;
+            }
+
+            int closingIndex = trimmedPath.IndexOf(']');
+            if (closingIndex <= 1)
+            {
+                // Either no closing bracket or an empty name such as "[] file.vmx".
+                return false;
+            }
+
+            datastoreName = trimmedPath.Substring(1, closingIndex - 1);
+            relativePath = trimmedPath.Substring(closingIndex + 1).Trim();
+            return true;
+        }
     }
 }
